Empty plexes of CPs are not handled consistently. A record with no runs reports zero CPs, and getCP answers 0 for it. Yet setCP and incrementCP still accept index 0 and write four bytes into a record that may hold none. A zero-length record with zero-size structs, such as an empty bookmark-limit table, gets a run count of -1. getCP then throws instead of answering 0. Records too small to hold a run should count as empty. Every CP accessor should treat an empty record the same way, and writes to one should fail with the usual invalid-index error.

Both constructors compute the run count as (aRecSize - 4)/(4 + aStructSize). This is correct for any well-formed record of at least four bytes. Below that it depends on C# integer division truncating toward zero. With 8-byte structs and a zero-length record, -4/12 gives 0, which happens to be right. With zero-size structs, which is how the bookmark-limit table is read (the mail-merge analyzer builds its ends plex with a struct size of 0 from LcbPlcfbkl), -4/4 gives -1. A document with no bookmarks therefore produces a plex whose m_NumRuns is negative.

The accessors disagree about what an empty record means. NumCPs returns 0 whenever m_NumRuns is not positive. getCP has an explicit rule that an empty record answers 0 for any index. That rule only tests m_NumRuns == 0, so the -1 case skips it and falls into the range check, where 0 < 0 fails and the "0103" exception is thrown. setCP and incrementCP have no empty-record rule at all. When m_NumRuns is 0 they accept index 0, because 0 < 0 + 1, and call putUnsignedInt32 at offset 0 of a record whose size may be zero. Whatever happens there, it is not the documented invalid-index exception. When the record is four bytes, the write succeeds on a CP that NumCPs says does not exist.

Two examples show the problem. For a 0-byte record with 0-byte structs, today m_NumRuns is -1, NumCPs is 0, and getCP(0) throws. After the fix, m_NumRuns is 0 and getCP(0) returns 0, as the comment in getCP promises. For a 0-byte record with 8-byte structs, today m_NumRuns is 0 and setCP(0, 5) goes straight to a four-byte write into an empty buffer. After the fix, it throws the SAInternalException "0103: %1: %0 CP index is invalid, or %0 is corrupted" with "setCP" as the operation, the same error any other bad index gets.

The fix has two parts. First, I move the run-count formula into one small static helper that both constructors call, so the two copies cannot drift apart. The helper returns 0 for any size below four bytes, which is too small to hold even the single trailing CP. At four bytes and above the existing formula is never negative, and it gives exactly today's values, so well-formed records are unaffected. Second, I add a private check that an index names a CP. It requires at least one run as well as the existing bounds. setCP and incrementCP both use it in place of their inline conditions. getData already rejects every index when there are no runs, because its bound is aIndex < m_NumRuns, so it needs no change.

I considered making getCP throw for empty records too, so that all four accessors fail alike. That would break the documented answer of 0, and callers that probe an empty plex probably rely on it. Reads therefore stay lenient and writes become strict. A read of a missing CP has a harmless answer. A write to a missing CP corrupts the record or fails in a confusing way.

I also considered throwing from the constructor when the record size does not fit the layout. That would make opening a document fail where it works today, which goes beyond this task. Clamping only changes what happens for records smaller than four bytes.

Subclasses read m_NumRuns directly. BuildableFixablePLexOfCPs loops on m_NumRuns + 1. For the one case that changes, a zero-length record with zero-size structs, that bound goes from 0 to 1. Its getCP override then probably gets called for index 0 of an empty record, and this still has to be checked. Its overrides of getCP and incrementCP bypass the base checks unless they call them, so strict writes only affect it where it goes through base.setCP. update iterates NumCPs, which is 0 for every empty record before and after, so it keeps doing nothing there.

A test should cover the following. A zero-length plex with struct size 0 reports NumCPs 0 and getCP(0) returns 0. setCP and incrementCP on zero-length plexes with struct sizes 0 and 8 throw the "0103" exception. A four-byte record reports no CPs and refuses writes. A normal record, for example 40 bytes with 8-byte structs, still has 3 runs, 4 CPs and writable indices 0 to 3, with index 4 rejected.

@@ -27,7 +27,9 @@
             // A record of n runs holds n+1 four-byte CPs followed by n structs, so its size is 4 +
             // n*(4 + struct size). Example: a 40-byte record with 8-byte structs gives (40-4)/12 =
             // 3 runs and 4 CPs.
-            m_NumRuns = (aRecSize - 4)/(4 + aStructSize);
+            // Records too small to hold a single CP count as empty rather than getting a negative
+            // run count.
+            m_NumRuns = countRuns(aRecSize, aStructSize);
             mRecType = aRecType;
         }
 
@@ -36,9 +38,34 @@
             : base((int) aRecSize, aStream, aRecOffset)
         {
             m_StructSize = aStructSize;
-            m_NumRuns = ((int) aRecSize - 4)/(4 + aStructSize);
+            m_NumRuns = countRuns((int) aRecSize, aStructSize);
             m_RecOffset = aRecOffset;
             mRecType = aRecType;
+        }
+
+        /// <summary>
+        /// works out the number of runs held by a record of the given size. A record smaller than
+        /// one CP (including an empty, zero-length record) has no runs; integer division alone would
+        /// give -1 for such a record when the structs have no size.
+        /// </summary>
+        /// <param name="aRecSize"></param>
+        /// <param name="aStructSize"></param>
+        /// <returns></returns>
+        private static int countRuns(int aRecSize, int aStructSize)
+        {
+            if (aRecSize < 4) return 0;
+            return (aRecSize - 4)/(4 + aStructSize);
+        }
+
+        /// <summary>
+        /// true when aIndex names one of the CPs of this record; an empty record has no CPs that
+        /// may be written
+        /// </summary>
+        /// <param name="aIndex"></param>
+        /// <returns></returns>
+        private bool isCPIndex(int aIndex)
+        {
+            return m_NumRuns > 0 && aIndex >= 0 && aIndex < m_NumRuns + 1;
         }
 
         /// <summary>
@@ -99,7 +126,8 @@
         /// <param name="aNewCP"></param>
         public virtual void setCP(int aIndex, int aNewCP)
         {
-            if (aIndex >= 0 && aIndex < m_NumRuns + 1)
+            // Unlike getCP, an empty record rejects every index: there is no CP to overwrite.
+            if (isCPIndex(aIndex))
                 putUnsignedInt32(4*aIndex, aNewCP);
             else throw new SAInternalException("0103: %1: %0 CP index is invalid, or %0 is corrupted",
                 new[] {RecordName, "setCP"});
@@ -113,7 +141,7 @@
         /// <returns></returns>
         public virtual int incrementCP(int aIndex, int aCPIncrement)
         {
-            if (aIndex >= 0 && aIndex < m_NumRuns + 1)
+            if (isCPIndex(aIndex))
             {
                 int cp = getUnsignedInt32(4*aIndex);
                 cp += aCPIncrement;
